Showing the story type list a second time without going back first leaves the earlier click handlers on the four buttons, so one click then reports its story type twice, once to the old callback and once to the new one. Going back has the opposite fault: it strips every handler that was added at runtime, including any that other code put there.

The view should be safe to show again with fresh counts. A click should reach only the most recent callback, once, and the view should remove only its own handlers. Existing callers must keep working unchanged.

The trouble comes from an imbalance between the two public methods. `Show` calls `AddListener` on each of the four buttons and never takes anything off, while `OnclickedBackButton` is the only place where listeners leave. The header comment admits this: the back method has to run before the next `Show` if a click is to fire its callback once. That is a rule the view imposes on its users when it could easily keep it by itself.

A concrete case shows it. Suppose `Show` runs with callback A, the counts change, and `Show` runs again with callback B. Under the present lines the main button holds two listeners, so one click calls A with `StoryType.Main` and then B with `StoryType.Main`. A third `Show` makes it three calls. Under the new lines the second `Show` takes off the listener that carries A before it adds the one that carries B, so the same click calls B with `StoryType.Main` and nothing else.

The controller reads `Loaded` in a condition and also calls `Show` and `OnclickedBackButton`, so it probably skips the second `Show` on purpose today. Its calls still compile, because both signatures stay as they are and `Loaded` is set and cleared at the same points. What it gains is freedom: it could later show the view again after a story is read, to update the counts and badges, without going through the back path first.

The quickest repair would be to put the four `RemoveAllListeners` calls at the top of `Show`. I don't want that, because `RemoveAllListeners` drops every listener added at runtime, whoever added it. If some other component attaches a click sound to the sub button at startup, that sound survives the first `Show` today, and the quick repair would silence it at once. The back method already has this flaw: after one trip back the sound is gone for good, since nothing in this view would put it back.

So the view has to remember what it added. `RemoveListener` needs the same delegate that went in, and the present lambdas are written inline and lost as soon as they are passed. I keep each one in a dictionary from `Button` to `UnityAction`, and `RemoveClickListeners` walks that dictionary, removes each pair and clears it. With the click sound from before, going back now removes the view's own listener from the sub button and leaves the sound in place. Handlers wired in the inspector are persistent ones, which neither way of removing affects.

Another choice would be to attach permanent listeners once, in `Awake`, and let them read a callback field that `Show` overwrites. That avoids removal, but it ties the wiring to when Unity runs `Awake`, which doesn't happen while the object is inactive, and it needs a check for clicks that arrive when no callback is set. Keeping the listeners bound to the period between `Show` and going back stays closer to how the class already behaves.

Since each button now needs its listener recorded as well as added, repeating that for four categories would stretch a block that is already the same three statements four times over. I move the per-category work into `ShowStoryType`, which takes the type, the button, the count text and the badge. `Show` then reads as four calls, one for each category, and a slip such as reading the love count into the other text becomes much easier to spot. I leave the serialized fields as separate fields. Grouping them into a serializable type would look tidier, but it would break the references that scenes or prefabs hold under the current field names.

One detail of the delegates matters. `RemoveListener` matches on target and method, so two listeners sharing both would be confused with one another. The lambda in `ShowStoryType` captures both the story type and the callback, which gives every call its own closure object and therefore its own target. Removing the main listener can't touch the sub one, and a listener from an earlier `Show` is never mistaken for a later one, even when the same callback is passed both times.

The order inside each category stays the same: the listener goes on, then the text is set, then the badge is shown, and the categories still run main, sub, love, other. A response without an entry for one type fails at the same lookup as before, because the map is still indexed directly. The listeners added up to that point are already recorded, so a later `Show` or a step back cleans them up. Calling `OnclickedBackButton` before any `Show` walks an empty dictionary and does nothing beyond setting `Loaded` to false.

The dictionary does assume that the four fields point at four different buttons. If two fields shared one button, `Add` would throw on the second. Such a setup would make one click report two categories, so I take it to be a wiring mistake that isn't worth supporting. The header comment has to change too, because its closing rule about the back method running first is no longer true, and the summary of `Show` should say that it may be called again.

A test should show the view with one callback and then with another, invoke `onClick` on each button, and check that only the second callback runs, once for each button and with the right `StoryType`. It should also attach an unrelated listener to a button, go back, and check that this listener still fires while the callback doesn't. A last case would show the view again after going back and expect exactly one call per click, which is the path the controller probably takes today.

@@ -1,14 +1,17 @@
 /*
  * Shows a character's story categories as four buttons for main, sub, love and other stories. Each
  * button has a count text and an unread badge taken from the response map, and the view also shows
- * the character's name and a body image requested by character id. Show adds one click listener
- * per button that reports its StoryType, and OnclickedBackButton removes those listeners and
- * clears Loaded. Because Show only adds listeners, OnclickedBackButton has to run before the next
- * Show for each click to fire its callback once.
+ * the character's name and a body image requested by character id. Show first takes off the click
+ * listeners of the previous Show and then adds one per button that reports its StoryType, so it
+ * can run again to refresh the view and each click still fires only the latest callback.
+ * OnclickedBackButton removes those same listeners and clears Loaded. Listeners that other code
+ * put on the buttons are left alone.
  */
 using System;
+using System.Collections.Generic;
 using Lorderix.API.Stories;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Lorderix.StoryIndices
@@ -61,12 +64,18 @@
         private AsyncTextureLoader _characterImage;
 
         /// <summary>
+        /// このビューが各ボタンに登録したクリックリスナー.
+        /// </summary>
+        private readonly Dictionary<Button, UnityAction> _clickListeners = new Dictionary<Button, UnityAction>();
+
+        /// <summary>
         /// 一度ロードしているかフラグ.
         /// </summary>
         public bool Loaded { get; private set; }
 
         /// <summary>
         /// 表示設定.
+        /// 続けて呼び出した場合は、最後に渡したコールバックだけが有効になる.
         /// </summary>
         /// <param name="response">サーバからのレスポンス.</param>
         /// <param name="characterId">キャラクターId.</param>
@@ -77,23 +86,31 @@
             // Stays true until OnclickedBackButton clears it.
             Loaded = true;
             _title.text = characterName;
-            _mainStoryButton.onClick.AddListener(() => {  onClickedCallback(StoryType.Main); } );
-            // The map is indexed directly, so it must hold an entry for each of the four StoryType
-            // keys read here.
-            _mainCountsText.text = response.StoryTypesStatusCountMap[StoryType.Main].Text;
-            _mainUnlockedUnreadIcon.Show(response.StoryTypesStatusCountMap[StoryType.Main].UnlockedAndUnreadCount);
-            _subStoryButton.onClick.AddListener(() => {  onClickedCallback(StoryType.Sub); } );
-            _subCountsText.text = response.StoryTypesStatusCountMap[StoryType.Sub].Text;
-            _subUnlockedUnreadIcon.Show(response.StoryTypesStatusCountMap[StoryType.Sub].UnlockedAndUnreadCount);
-            _loveStoryButton.onClick.AddListener(() => {  onClickedCallback(StoryType.Love); } );
-            _loveCountsText.text = response.StoryTypesStatusCountMap[StoryType.Love].Text;
-            _loveUnlockedUnreadIcon.Show(response.StoryTypesStatusCountMap[StoryType.Love].UnlockedAndUnreadCount);
-            _otherStoryButton.onClick.AddListener(() => {  onClickedCallback(StoryType.Other); } );
-            _otherCountsText.text = response.StoryTypesStatusCountMap[StoryType.Other].Text;
-            _otherUnlockedUnreadIcon.Show(response.StoryTypesStatusCountMap[StoryType.Other].UnlockedAndUnreadCount);
+            // Drop the listeners of an earlier Show so that a click reaches only this callback.
+            RemoveClickListeners();
+            ShowStoryType(StoryType.Main, _mainStoryButton, _mainCountsText, _mainUnlockedUnreadIcon, response, onClickedCallback);
+            ShowStoryType(StoryType.Sub, _subStoryButton, _subCountsText, _subUnlockedUnreadIcon, response, onClickedCallback);
+            ShowStoryType(StoryType.Love, _loveStoryButton, _loveCountsText, _loveUnlockedUnreadIcon, response, onClickedCallback);
+            ShowStoryType(StoryType.Other, _otherStoryButton, _otherCountsText, _otherUnlockedUnreadIcon, response, onClickedCallback);
             // The asset name comes from Character.GetDefaultTalkBodyAsset given the id's decimal
             // text; setting RequestedAsset hands it to the texture loader.
             _characterImage.RequestedAsset = Character.GetDefaultTalkBodyAsset(characterId.ToString());
+        }
+
+        /// <summary>
+        /// 分類1つ分のボタン、件数、未読アイコンの表示設定.
+        /// </summary>
+        private void ShowStoryType(StoryType storyType, Button button, Text countsText, UnlockedUnreadIcon unlockedUnreadIcon,
+            GetCharacterStoryTypesResponse response, Action<StoryType> onClickedCallback)
+        {
+            // Keep the delegate: RemoveListener needs the same one that was added.
+            UnityAction listener = () => { onClickedCallback(storyType); };
+            button.onClick.AddListener(listener);
+            _clickListeners.Add(button, listener);
+            // The map is indexed directly, so it must hold an entry for storyType.
+            var statusCount = response.StoryTypesStatusCountMap[storyType];
+            countsText.text = statusCount.Text;
+            unlockedUnreadIcon.Show(statusCount.UnlockedAndUnreadCount);
         }
 
         /// <summary>
@@ -101,11 +118,20 @@
         /// </summary>
         public void OnclickedBackButton()
         {
-            _mainStoryButton.onClick.RemoveAllListeners();
-            _subStoryButton.onClick.RemoveAllListeners();
-            _loveStoryButton.onClick.RemoveAllListeners();
-            _otherStoryButton.onClick.RemoveAllListeners();
+            RemoveClickListeners();
             Loaded = false;
+        }
+
+        /// <summary>
+        /// このビューが登録したクリックリスナーだけを解除する.
+        /// </summary>
+        private void RemoveClickListeners()
+        {
+            foreach (var pair in _clickListeners)
+            {
+                pair.Key.onClick.RemoveListener(pair.Value);
+            }
+            _clickListeners.Clear();
         }
     }
 }
